When an emoji slot in the settings grid is reset and then given an entry whose icon it was already showing, it throws the sprite away, requests the same icon again and stays blank until that load answers. Refreshing the grid repeats this for every slot, even when nothing has changed.

A slot that still holds the right sprite should show it at once, without another load. A reset slot must still draw nothing, a late load must never replace newer content, and an icon whose sprite has been destroyed must still be loaded again.

Today every display update ends in LoadEmojiSprite, which starts by calling ClearEmojiSprite. That bumps _spriteVersion, sets the image's sprite to null and disables the image, and only then asks TextureCacheData for the icon. Nothing compares the requested icon with what the slot already holds. Setting the same entry twice therefore costs a second request, a new callback closure, a graphic that is switched off and on again, and a blank slot until the callback runs.

Skipping the load for an unchanged icon is not enough by itself, because resetting a slot also goes through ClearEmojiSprite. CanvasEmojiSetting calls InitializeUI on a cell directly before SetEmojiData, and InitializeUI probably resets the slot, so by the time the entry arrives the sprite is gone. Resetting has to stop the slot drawing and invalidate pending loads, but it has no need to forget a finished sprite. I split those two jobs: HideEmojiSprite bumps the counter and disables the image, while ClearEmojiSprite does that and also drops the sprite and the record of its icon.

That record is _loadedIcon, written only when a callback has passed the version check and delivered a real sprite. I take the icon string into a local before the request and store that local, rather than reading _emojiClass.Icon inside the callback, so the record always names what was actually requested, even if the entry object is altered while the load is running.

Take a fresh slot with _spriteVersion at 0 and an entry whose Icon is "smile". At present a reset makes the counter 1, the load path makes it 2, and the callback holding 2 shows the sprite. A second reset makes it 3 and nulls the sprite, then the second pass makes it 4 and issues another request. With the new lines the first round is identical, except that the callback also records "smile". The second reset makes the counter 3 and only disables the image; the same entry then matches, the image is enabled immediately, the counter stays at 3 and nothing is requested. If the next entry is "angry" instead, the comparison fails, the slot is cleared and the load proceeds as it does now.

I considered also keeping a load that is still in flight when the same icon is asked for again. That would rest on the loader always answering, including when it fails; if it ever stayed silent, the slot would wait forever, whereas today another pass simply asks again. Reusing only finished sprites avoids that dependency. A load that yields null records nothing, so it is retried next time as well.

Two cases could make the reuse wrong. The first is a slot with no recorded icon meeting an entry whose Icon is null: the two would compare equal and whatever sprite the image started with would appear, so a null record never matches. The second is a sprite destroyed after it was loaded, for instance by cache cleanup. Unity's null comparison on the image's sprite catches that, and the slot falls back to a normal load.

I keep the reuse check in its own method instead of returning early inside LoadEmojiSprite. The lambda there captures locals declared at the top of that method, so the closure object is normally created on entry, and an early return would still pay for it. The price of the whole approach is that a reset slot keeps a reference to at most one sprite until a different icon is requested or the slot goes away, which seems fair for a settings grid.

A test should count load requests: same icon after a reset gives one request in total and an enabled image straight away, while a different icon gives two. It should also pin that a reset slot has its image disabled, that a callback arriving after a reset changes nothing, and that null results and destroyed sprites both lead to a new request.

@@ -1,7 +1,8 @@
 /*
  * Shows one emoji slot in a settings grid. SetEmojiData stores the entry, dims the icon and shows
- * the lock when the entry is not unlocked, and loads the icon asynchronously. A click plays a
- * sound and passes the entry and this slot to OnEmojiClicked. A version counter lets each clear
+ * the lock when the entry is not unlocked, and loads the icon asynchronously unless the slot still
+ * holds that icon's sprite. A click plays a sound and passes the entry and this slot to
+ * OnEmojiClicked. A version counter lets each hide or clear
  * invalidate pending loads, so a late callback for older data cannot overwrite a newer sprite. The
  * file also defines EmojiSettingEvent, which broadcasts a type and a character ID through
  * EventMGR, and the serializable EmojiSettingClass entry data.
@@ -28,10 +29,16 @@
         private bool _isOwned = false;
 
         /// <summary>
-        /// Incremented on every clear; a load callback applies its sprite only if the counter still
-        /// matches the value it captured.
+        /// Incremented on every hide or clear; a load callback applies its sprite only if the
+        /// counter still matches the value it captured.
         /// </summary>
         private int _spriteVersion = 0;
+
+        /// <summary>
+        /// Icon whose loaded sprite _imgEmoji holds, even while the image is hidden; null when no
+        /// load has finished since the last clear.
+        /// </summary>
+        private string _loadedIcon = null;
 
         public Action<EmojiSettingClass, EmojiSettingActor> OnEmojiClicked;
 
@@ -89,7 +96,8 @@
             SetSelected(false);
             // Dropping the callback means a reused slot never reports clicks to a previous owner.
             OnEmojiClicked = null;
-            ClearEmojiSprite();
+            // The sprite is only hidden, so setting the same icon again needs no new load.
+            HideEmojiSprite();
         }
 
         private void InitializeComponents()
@@ -136,19 +144,42 @@
                 return;
             }
 
+            if (TryShowLoadedSprite()) return;
+
             LoadEmojiSprite();
         }
 
-        private void ClearEmojiSprite()
+        private void HideEmojiSprite()
         {
             // The counter is bumped before the null check, so pending loads are invalidated even
             // when there is no image.
             _spriteVersion++;
             if (_imgEmoji == null) return;
 
-            _imgEmoji.sprite = null;
             // 關閉 Image 避免白方塊顯示；無對應表情圖時就不顯示任何繪製。
             _imgEmoji.enabled = false;
+        }
+
+        private void ClearEmojiSprite()
+        {
+            HideEmojiSprite();
+            _loadedIcon = null;
+            if (_imgEmoji == null) return;
+
+            _imgEmoji.sprite = null;
+        }
+
+        // Kept apart from LoadEmojiSprite so that reusing a sprite does not allocate the closure of
+        // its load callback.
+        private bool TryShowLoadedSprite()
+        {
+            if (_loadedIcon == null || _loadedIcon != _emojiClass.Icon) return false;
+
+            // Also true for a sprite that was destroyed after loading; it has to be loaded again.
+            if (_imgEmoji.sprite == null) return false;
+
+            _imgEmoji.enabled = true;
+            return true;
         }
 
         private void UpdateLockStatus()
@@ -166,14 +197,16 @@
             // Two quick calls capture versions 1 and 2; the first callback then sees 1 ≠ 2 and is
             // dropped.
             int version = _spriteVersion;
-
-            Singleton<TextureCacheData>.Inst.LoadData(_emojiClass.Icon, (sprite) =>
+            string icon = _emojiClass.Icon;
+
+            Singleton<TextureCacheData>.Inst.LoadData(icon, (sprite) =>
             {
                 // this == null detects a destroyed object; a null sprite leaves the image disabled
                 // as ClearEmojiSprite left it.
                 if (this == null || version != _spriteVersion || sprite == null) return;
 
                 _imgEmoji.sprite = sprite;
+                _loadedIcon = icon;
                 _imgEmoji.enabled = true;
             }, true);
         }
